Applying raw declaration text from the debug tab of the extension module editor bypasses the undo history. The replaced text cannot be brought back with Undo, and steps recorded earlier still refer to positions in the text that was just replaced, so undoing them afterwards can damage the declaration or fail. Applying raw text should be undoable and redoable as one step, consistent with the other text edits. If edits are still pending, the applied text should join them and close that step. Applying identical text should add no change to the history but still re-analyze the declaration.

The Apply handler, m_btApply_Click, passes m_rbDing.Text directly to the editor's Refresh. The new text therefore becomes the declaration without the undo manager hearing of it. The header comment describes the other route: InsertText and RemoveText on ExtDeclData record undoable ActionInsertText steps, and its Refresh closes the pending compound step before handing the text back to the editor. Apply is a text edit like those, yet it takes neither half of that route.

The missing undo step is only part of the trouble. DoRemoveText calls Remove with a character index and a length, so a recorded step only makes sense against the text it was recorded for. Suppose the history holds an insertion of three characters at index 12 and someone applies a raw text of five characters. Undoing that insertion probably ends in DoRemoveText(12, 3), and Remove throws on a string that short. With a longer text it does not throw; it silently cuts three unrelated characters. Recording the replacement keeps the chain intact, because undo first restores the text that the older steps expect.

Clearing the history on Apply would also avoid stale positions, but it throws away the user's earlier steps and still gives no way back from a bad raw edit. A separate action class for replacing text would work too, but it would duplicate what a removal followed by an insertion already expresses. I prefer a ReplaceText method on ExtDeclData that composes RemoveText and InsertText and finishes with Refresh. The handler then only has to call it, and the recording rules stay in the class that owns the text.

ReplaceText narrows the change to the range that really differs, by counting equal characters at the front and then at the back. Take the current text "SEC A\nEND_SEC\n", 14 characters, and the raw text "SEC AB\nEND_SEC\n", 15 characters. Today Apply makes the second text current and records nothing. Under the new lines iPre is 5 and iPost is 9, so nothing is removed and "B" is inserted at index 5. The resulting text is the same, but there is now a step that takes the "B" out again.

The two counts must not overlap, which is why the back count is limited to iMax - iPre. Going from "aa" to "a", the front count is 1 and the back count stays 0, so one character is removed at index 1. Without that limit the last "a" would be counted twice and the insert length would be -1. When the texts are equal, both lengths come out as zero, neither call is made, and only Refresh runs, so pressing Apply still re-analyzes the declaration.

Line ends deserve a thought. A RichTextBox hands its text back with plain line feeds, so a stored declaration with carriage returns differs from the raw text even if nobody typed anything. Apply already takes over the box's line ends today, and I leave that as it is; the difference simply becomes part of the recorded step. If no declaration text has been loaded, there is nothing to compare against or to return to, so ReplaceText passes the raw text straight to the refresh callback, as Apply does now.

If a compound step is already open when Apply is pressed, the replacement joins it and the closing Refresh ends it, which matches how pending edits are completed elsewhere. The parameter editor calls InsertText, RemoveText and Refresh itself, and those keep their signatures and behaviour. The header comment and the remark on m_rbDing should mention the new route, since both describe how text reaches the declaration.

A test should apply a changed text, undo once and expect the exact previous text, then redo and expect the applied one. It should also record an insertion first, apply a much shorter text and undo twice, checking that the starting text returns. The shrinking "aa" case, a replacement in the middle, and identical text leaving the history untouched are worth pinning down as well.

@@ -3,7 +3,7 @@
  * declaration text, and four tab editors (metadata, parameters, I/Os, visualization) show the
  * result, with an optional debug tab for raw text and messages. SetObject names the object, and
  * Reload reads its stored text and calls Refresh, which re-parses it and reloads every tab editor.
- * ExtDeclData offers InsertText and RemoveText, which record undoable ActionInsertText steps in
+ * ExtDeclData offers InsertText, RemoveText and ReplaceText; they record undoable steps in
  * the undo manager shared with the editor; its Refresh closes the pending compound step and hands
  * the text back to the editor's Refresh. Save writes the current text into the object opened to
  * modify and commits it. LCSel converts between packed source positions, line/column pairs and
@@ -79,7 +79,8 @@
 		private Button						m_btApply;
 		/// <summary>
 		/// Raw declaration text in the debug tab; its TextChanged handler acquires the object for
-		/// modification.
+		/// modification. The Apply button records its difference from the current declaration text
+		/// as an undoable edit.
 		/// </summary>
 		private RichTextBox					m_rbDing;
 		private Label						m_lbDebugMessages;
@@ -592,7 +593,9 @@
 
 		private void m_btApply_Click(object sender, EventArgs e)
 		{
-			Refresh(m_rbDing.Text);
+			// Goes through m_ed so that the replacement is recorded and older undo steps keep
+			// valid indexes; m_ed calls back into Refresh(string) afterwards.
+			m_ed.ReplaceText(m_rbDing.Text);
 		}
 
 		private void m_rbDing_TextChanged(object sender, EventArgs e)
@@ -1044,6 +1047,47 @@
 			DoAndRecord(rev);
 		}
 
+		/// <summary>
+		/// Replaces the whole text and refreshes. Only the range between the common beginning and
+		/// the common end is recorded, as a removal followed by an insertion in the same compound
+		/// action; an identical text records nothing.
+		/// </summary>
+		public void ReplaceText(string stNew)
+		{
+			if (m_stDeclText == null)
+			{	// no text loaded yet, so there is nothing to return to
+				m_refresh(stNew);
+				return;
+			}
+
+			int iMax						= Math.Min(m_stDeclText.Length, stNew.Length);
+			int iPre						= 0;
+			while (iPre < iMax && m_stDeclText[iPre] == stNew[iPre])
+			{
+				iPre++;
+			}
+
+			// The common end must not overlap the common beginning in either text.
+			int iPost						= 0;
+			while (iPost < iMax - iPre &&
+				m_stDeclText[m_stDeclText.Length - 1 - iPost] == stNew[stNew.Length - 1 - iPost])
+			{
+				iPost++;
+			}
+
+			int iRemove						= m_stDeclText.Length - iPre - iPost;
+			int iInsert						= stNew.Length - iPre - iPost;
+			if (iRemove > 0)
+			{
+				RemoveText(iPre, iRemove);
+			}
+			if (iInsert > 0)
+			{
+				InsertText(iPre, stNew.Substring(iPre, iInsert));
+			}
+			Refresh();
+		}
+
 		public void DoRemoveText(int idx, int iLen)
 		{
 			m_stDeclText					= m_stDeclText.Remove(idx, iLen);
